A comment written after an element on its last line is only found when it starts with an apostrophe. VB also allows REM there, and comment lines above an element already accept it. Today `Dim n As Integer REM number of rows` yields no comment at all, and `Dim n As Integer REM don't reset` yields the fragment `'t reset` with a range that starts in the middle of the comment. A trailing REM comment should be found whole, from the REM to the end of the line, with a matching range. Apostrophe comments, string literals and members named Rem must behave as they do now.

GetSameLineComment takes the element's text, drops the final line break, and walks the last line one character at a time. It flips inString at every double quote and stops at the first apostrophe outside a string. Nothing in that walk knows about REM. IsCommentLine does know it: a line counts as a comment when, after its leading blanks, it starts with an apostrophe or with REM in any case, followed by a space, a tab or nothing. So the two ways of finding a comment disagree about what a comment is.

The gap has two effects, and the second is the worse one. If the REM comment holds no apostrophe, the loop runs to the end and the method gives an empty string and Nil, so the comment is simply missed. If it does hold one, as in "don't", the loop takes that apostrophe for the start of a comment. The caller then gets a fragment as the element's comment, and a range that covers only the tail of the real one. Anything that replaces the text in that range would probably leave half of the old comment behind.

Take an element whose text is `Dim n As Integer REM don't reset` plus a line break. REM stands at offset 17, the apostrophe at 24, and the line ends at 32. The present lines return `'t reset` with a range from Begin + 24 to Begin + 32. With the change the result is `REM don't reset`, from Begin + 17 to Begin + 32. For `Dim n As Integer REM number of rows` the present result is empty with Nil, and it becomes `REM number of rows`.

The scan has to treat both markers in one pass, because whichever comes first outside a string wins. Looking for REM separately, after the apostrophe search fails, would fix the missed comment but not the fragment. I therefore move the walk into FindCommentStart, which returns the offset of the first marker or -1, and leave GetSameLineComment to build the range and the text from it. The order matters the other way round too: in `' see REM below` the apostrophe comes first and still starts the comment.

The test for the word itself should exist once. I pull it out of IsCommentLine into IsRem, which takes a position and an end, so both callers share the same rule: three letters compared without regard to case, then a blank or the end. The end matters in the trailing case, since the element's text goes on with the line break after it; a bare REM right before that break must count. For IsCommentLine the call covers the whole trimmed line, so its answers do not change.

In the middle of a line, what stands before the word also needs checking, which a line that starts with REM never required. `x.Rem = 1` is a member access, `[Rem]` is an escaped name, and `Harem ` merely ends in those letters. I accept REM only at the start of the line or after a space, a tab or a colon. REM is a reserved word, so an unescaped name in such a place is not valid code. The colon covers the `:REM` style, though whether an element's range reaches past the colon still has to be checked where the ranges are built.

A caller will notice one thing: the returned text can now begin with REM instead of an apostrophe. The same docComment variable is also filled from GetDocCommentText, which returns comment lines as written, so whatever strips the markers probably copes with REM already. That is worth confirming, but converting the marker here would be wrong, because the text would no longer match its range.

A test should pin the two examples above with both text and range, a lower-case `rem`, and a bare REM at the end of the line. It should also hold that `"a REM b"` inside a string literal gives nothing, that `x.Rem = 1 ' note` still gives `' note`, and that an apostrophe comment containing the word REM starts at its apostrophe.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Where VBYacc finds an element's comment. The lexer drops comments, so they are read from the
 	/// text between tokens: the comment lines right above an element, or a comment after it on its
-	/// last line.
+	/// last line. Either kind begins with ' or REM.
 	/// </summary>
 	internal partial class VBYacc
 	{
@@ -46,7 +46,7 @@
 
 		/// <summary>
 		/// A comment after the element on the last line it takes (its range ends with that line's
-		/// break): from the ' outside any string literal to the end of the line; "" and Nil when
+		/// break): from the ' or REM outside any string literal to the end of the line; "" and Nil when
 		/// there is none.
 		/// </summary>
 		private string GetSameLineComment(ElementWriter writer, out TextRange range)
@@ -63,18 +63,33 @@
 				end--;
 			if (end == 0)
 				return string.Empty;
+			int start = FindCommentStart(text, text.LastIndexOf('\n', end - 1) + 1, end);
+			if (start < 0)
+				return string.Empty;
+			range = new TextRange(element.Begin + start, element.Begin + end);
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// The first ' or REM outside any string literal in the line from lineStart to end; -1 when
+		/// there is none. REM must start the line or follow a blank or a colon: x.Rem and [Rem] are
+		/// names.
+		/// </summary>
+		private static int FindCommentStart(string text, int lineStart, int end)
+		{
 			bool inString = false;
-			for (int i = text.LastIndexOf('\n', end - 1) + 1; i < end; i++)
+			for (int i = lineStart; i < end; i++)
 			{
 				if (text[i] == '"')
 					inString = !inString;
-				else if (text[i] == '\'' && !inString)
-				{
-					range = new TextRange(element.Begin + i, element.Begin + end);
-					return text.Substring(i, end - i);
-				}
+				else if (inString)
+					continue;
+				else if (text[i] == '\'')
+					return i;
+				else if ((i == lineStart || text[i - 1] == ' ' || text[i - 1] == '\t' || text[i - 1] == ':') && IsRem(text, i, end))
+					return i;
 			}
-			return string.Empty;
+			return -1;
 		}
 
 		/// <summary>
@@ -101,8 +116,17 @@
 		private static bool IsCommentLine(string line)
 		{
 			string s = line.TrimStart(' ', '\t');
-			return s.StartsWith("'")
-				|| (s.Length >= 3 && string.Compare(s, 0, "REM", 0, 3, true) == 0 && (s.Length == 3 || s[3] == ' ' || s[3] == '\t'));
+			return s.StartsWith("'") || IsRem(s, 0, s.Length);
+		}
+
+		/// <summary>
+		/// Whether the word REM stands at index, followed by a blank or by end.
+		/// </summary>
+		private static bool IsRem(string text, int index, int end)
+		{
+			int after = index + 3;
+			return after <= end && string.Compare(text, index, "REM", 0, 3, true) == 0
+				&& (after == end || text[after] == ' ' || text[after] == '\t');
 		}
 	}
 }
